The activity center menu script repeats itself. The three list items are each looked up and wired for clicks with their own copy of the same two lines. The on/off choice for Item1's particle is written out in full twice, once at setup and once in SetEffect_Daren. Three click branches each spell out how the activity center is hidden. Anyone changing the prefab layout or the effect has to find every copy and keep them in step. Please give each of these steps one home. The menu must look and behave exactly as it does now, and SetEffect_Daren must stay callable as it is.

The setup code does one job three times over. For Item1, Item2 and Item3 it finds a child under DragUI/ScrollView_Item, stores the GameObject in a field, and assigns OnBtnClick to that object's onClick listener. The three pairs differ only in the field and the last segment of the path. If the scroll list moves in the prefab, three strings have to change together, and missing one leaves a single item broken while the others still work.

The particle handling has the same weakness in a worse spot. Create tests m_IsEventLiveOpen and, in an if/else, calls SetActive(true) or SetActive(false) on Item1's Particle child. SetEffect_Daren does precisely the same with iIsTrue as the condition. So the child lookup for Item1 stands in four lines, and the branch adds nothing, because SetActive already takes the bool that is being tested. The old comment in SetEffect_Daren even says that it flips the same particle that Create set, which admits that both places are one rule.

The simplest cure for the particle is to let SetEffect_Daren be that rule. Its body becomes one SetActive(iIsTrue) call, and Create passes it PlayerControl.CurrentControl.m_IsEventLiveOpen. I prefer this to a new private setter that both would call, since the public method already has the right meaning and the right parameter. ActivityCenterUI adds this component and calls SetEffect_Daren with a bool, so the name, the parameter and the void return all stay as they are.

Following the values through shows that nothing shifts. With m_IsEventLiveOpen false, the present Create falls into the else branch and calls SetActive(false) on Item1's particle; under the new lines Create calls SetEffect_Daren(false), which calls SetActive(false) on the same child. If SetEffect_Daren(true) arrives later, the present code takes the first branch and activates the particle, and the new body passes true straight to SetActive. There are only two inputs, and each gives the same call on the same object.

For the items I want a small RegisterItem method that takes the item's name, builds the path, attaches the listener and returns the GameObject. RegisterItem("Item2") looks up DragUI/ScrollView_Item/Item2, which is the literal used today, and the result goes into m_Obj_Item2 as before. The name mirrors the RegisterBtn call used just above for the Back button, so a reader sees buttons and items set up in the same manner.

A loop over an array of names would be shorter still, but it fits less well. Each item has its own field, and Create goes on to use m_Obj_Item1 and m_Obj_Item3 for different things, so a loop would need either an index into an array or a second step that copies results back into fields. Three explicit assignments keep the link between name and field plain to see.

The Particle child is looked up for Item3 as well as for Item1, so that lookup gets its own helper, FindItemParticle, which takes the item. I considered holding Item1's particle in a field, the way _trafficParticle holds Item3's, but SetEffect_Daren finds the child on each call today and I would rather leave that timing alone. The cost is one child lookup per toggle, the same as now.

In the click handler, Btn_Back, Item1 and Item2 each begin leaving the menu with the same UIStation call that hides ActivityCenterUI. I move it into HideActivityCenter. It is only one line, so the gain is modest, but it names the step and leaves each branch to say where the player goes next. A combined hide-and-show helper is tempting but does not fit all three: Back and Item1 show another UI through UIStation, whereas Item2 calls ShowStage on DarenStage. A generic version would also have to match whatever type constraints UIStation.Class has, which I would need to check, for little return.

Order matters in a few places and I keep it. Item3's particle is still switched on before Item1's state is applied, the Back branch still logs before it hides, and hiding still comes before showing the next screen or stage. Item1 is assigned before Create calls SetEffect_Daren, so the method finds its object. If someone calls SetEffect_Daren before Create has run, m_Obj_Item1 is still unset and the lookup fails, just as it does in the present lines; this work neither introduces that dependency nor removes it.

Two comments need rewording along the way. The one in Create should say that Item1's particle starts from m_IsEventLiveOpen and afterwards follows what SetEffect_Daren is given, and the one in SetEffect_Daren should say that Create uses it too for the first state. RegisterItem also deserves a note that the item's name needs a case in OnBtnClick, because that name serves both as the last part of the path and as the switch label.

A useful check would build the menu once with the event open and once with it closed, and confirm that Item1's particle matches while Item3's is active both times. It should then call SetEffect_Daren with both values and look at Item1's particle again. Lastly it should click Btn_Back, Item1 and Item2 and confirm that the activity center is hidden before the main menu, LiveUI or the stage appears. Since all of this depends on the prefab and the UI station, it is probably easiest to verify in a running scene.

@@ -24,22 +24,16 @@
         // All buttons and items share OnBtnClick, so a new entry needs a matching case there.
         m_Btn_Rank = m_Obj_UI.RegisterBtn("Btn_Rank", OnBtnClick);
         m_Btn_Back = m_Obj_UI.RegisterBtn("Btn_Back", OnBtnClick);
-        m_Obj_Item1 = m_Obj_UI.FindChild("DragUI/ScrollView_Item/Item1").gameObject;
-        UIEventListener.Get(m_Obj_Item1).onClick = OnBtnClick;
-        m_Obj_Item2 = m_Obj_UI.FindChild("DragUI/ScrollView_Item/Item2").gameObject;
-        UIEventListener.Get(m_Obj_Item2).onClick = OnBtnClick;
-        m_Obj_Item3 = m_Obj_UI.FindChild("DragUI/ScrollView_Item/Item3").gameObject;
-        UIEventListener.Get(m_Obj_Item3).onClick = OnBtnClick;
+        m_Obj_Item1 = RegisterItem("Item1");
+        m_Obj_Item2 = RegisterItem("Item2");
+        m_Obj_Item3 = RegisterItem("Item3");
 
         _trafficSprite = m_Obj_Item3.FindChild("S01").GetComponent<UISprite>();
-        _trafficParticle = m_Obj_Item3.FindChild("Particle").gameObject;
-        // Item3's particle is always on. Item1's follows m_IsEventLiveOpen here and
-        // SetEffect_Daren afterwards.
+        _trafficParticle = FindItemParticle(m_Obj_Item3);
+        // Item3's particle is always on. Item1's starts from m_IsEventLiveOpen and afterwards
+        // follows what SetEffect_Daren is given.
         _trafficParticle.SetActive(true);
-        if (PlayerControl.CurrentControl.m_IsEventLiveOpen)
-        { m_Obj_Item1.FindChild("Particle").gameObject.SetActive(true); }
-        else
-        { m_Obj_Item1.FindChild("Particle").gameObject.SetActive(false); }
+        SetEffect_Daren(PlayerControl.CurrentControl.m_IsEventLiveOpen);
     }
 
     /// <summary>
@@ -48,11 +42,35 @@
     /// <param name="iIsTrue">true：開啟；false：關閉</param>
     public void SetEffect_Daren(bool iIsTrue)
     {
-        // Flips the same Item1 particle that Create set from m_IsEventLiveOpen.
-        if (iIsTrue)
-        { m_Obj_Item1.FindChild("Particle").gameObject.SetActive(true); }
-        else
-        { m_Obj_Item1.FindChild("Particle").gameObject.SetActive(false); }
+        // Create also calls this, with m_IsEventLiveOpen, for the particle's first state.
+        FindItemParticle(m_Obj_Item1).SetActive(iIsTrue);
+    }
+
+    /// <summary>
+    /// Finds an item of the scroll list by its prefab name and routes its clicks to OnBtnClick,
+    /// which needs a case with the same name.
+    /// </summary>
+    GameObject RegisterItem(string iName)
+    {
+        GameObject item = m_Obj_UI.FindChild("DragUI/ScrollView_Item/" + iName).gameObject;
+        UIEventListener.Get(item).onClick = OnBtnClick;
+        return item;
+    }
+
+    /// <summary>
+    /// Returns the effect object of an item, its child named Particle.
+    /// </summary>
+    GameObject FindItemParticle(GameObject iItem)
+    {
+        return iItem.FindChild("Particle").gameObject;
+    }
+
+    /// <summary>
+    /// Closes the activity center before another screen or stage is shown.
+    /// </summary>
+    void HideActivityCenter()
+    {
+        UIStation.Class<ActivityCenterUI>().Hide();
     }
 
 
@@ -67,18 +85,18 @@
         {
             case "Btn_Back":
                 Debug.Log(" 返回主頁面 ");
-                UIStation.Class<ActivityCenterUI>().Hide();
+                HideActivityCenter();
                 UIStation.Class<MainMenuUI>().Show();
                 break;
             case "Btn_Rank":
                 Debug.Log(" 排行榜 ");
                 break;
             case "Item1":
-                UIStation.Class<ActivityCenterUI>().Hide();
+                HideActivityCenter();
                 UIStation.Class<LiveUI>().Show();
                 break;
             case "Item2":
-                UIStation.Class<ActivityCenterUI>().Hide();
+                HideActivityCenter();
                 CommonObject<DarenStage>.Object.ShowStage();
                 break;
             case "Item3":
